The makeup paint kit has no way to take back a single mistake. ResetCurrentLayer and Reset throw away everything painted on a layer, or on all layers, so one stray swipe during a step costs the player the whole step. Resetting cannot be taken back either. I want the kit to keep a bounded history so the last stroke or reset can be undone, and an undone step redone. The history should not span target changes, and its memory cost should stay modest on 512-pixel canvases.

Today the kit has two kinds of state per layer: the live canvas in mCanvases and a pristine snapshot in mOriginals, which GetCanvas fills at the same time. The only way back is ResetLayer. It closes the stroke, copies the snapshot over the canvas and applies. So the kit can only return to the very beginning. Nothing records what a layer looked like just before the latest stroke, and a reset overwrites the canvas with no copy kept. Once Reset has run, the painting is gone for good.

A natural unit for undo is already in the code. Paint keeps mInStroke set from the first point until PaintEnd, SetCurrentCanvasLayer, ResetLayer or SetTarget clears it. While the stroke is open it fills the gap from mLastPoint with stamps. The first point, the else branch where mInStroke is false, is the moment a new stroke begins. If I save the current layer's pixels there, before the first Stamp, one undo takes back the whole drag: the first stamp and every interpolated stamp after it. Saving per Paint call would split a single finger drag into dozens of steps, and nobody wants that.

A reset should be one step too. ResetCurrentLayer touches one layer. Reset loops over mCanvases.Keys and resets each one, so a step has to hold pixels for several layers. I will give each step a small dictionary from layer number to pixel array. Before Reset runs I record one step with every existing canvas in it. Undoing a full reset is then a single action, not one per layer. ResetCurrentLayer records a step with just the current layer.

Pixel storage matters. A 512 by 512 canvas is 262144 pixels. mOriginals keeps Color[], four floats per pixel, about 4 MB per layer. Keeping snapshots in that form for a long history would get heavy fast. The canvases are made with new Texture2D(width, height), which probably uses the default 8-bit RGBA format. So GetPixels32 and SetPixels32 round-trip the stored values exactly, at a quarter of the size: 1 MB per layer snapshot. I leave mOriginals as Color[] because it is not part of this work, and changing how reset reads it would widen the change for no gain.

The history needs a bound. I will add an UndoLimit property that defaults to 20, meaning 20 single-layer strokes cost about 20 MB at the default size. The setter clamps negative values to 0 and trims both lists at once, so lowering the limit frees memory right away. A limit of 0 turns recording off. RecordStep returns before it captures anything, so painting pays no copy cost. When a list grows past the limit, the oldest entries are dropped from the front, because the most recent steps are the ones a player reaches for.

Undo and redo are mirror images of each other, so one private helper moves a step from one list to the other. It pops the newest step and captures the current pixels of the same layers as the opposite step. It writes the saved pixels back with SetPixels32 and Apply, pushes the opposite step onto the other list and trims that list. Both public methods return false when there is nothing to move, so a button handler can ignore the result or grey itself out. CanUndo and CanRedo report the same thing up front. Both methods call PaintEnd first. Otherwise a Paint right after an undo would draw a line from mLastPoint, a point on pixels that no longer show that stroke. The header comment's list of actions that close a stroke has to name Undo and Redo as well.

Redo history is cleared whenever a new action is recorded. That is the usual linear model: once the player paints something new after undoing, the undone branch is unreachable. I clear it only when a step is actually recorded. ResetCurrentLayer on a layer that has no canvas yet changes nothing, so it should not wipe redo either. RecordStep captures first and returns early when the step holds no layers.

SetTarget already clears mCanvases and mOriginals, because the canvases belong to the old material. The history holds pixels for those dead canvases, so it must be cleared there too, and the comment in SetTarget should say so. Otherwise an undo after retargeting could write the old face's pixels onto a freshly built canvas of a different size. SetPixels32 would probably reject a mismatched array, or worse, apply it. As a second guard, the move helper skips any layer that is no longer in mCanvases. Since only SetTarget removes canvases and it also clears history, that skip should never trigger in practice.

A few cases need care. Undo in the middle of a stroke works: the stroke's snapshot was pushed when the stroke began, so undo restores the state from before the stroke and closes it, and the next Paint starts a new stroke and records again. A Paint with CurrentBrush null returns before GetCanvas, so it records nothing, which is right. A stroke whose first stamp changes no pixels, such as a paint mask that is zero under the whole brush, still records a step. That step undoes to identical pixels. I accept this rather than comparing arrays on every stroke start. A Paint that creates the canvas through GetCanvas records a snapshot equal to the original. Undoing it leaves the layer in its starting state, which is what a player expects.

An example with the values in the code: on a fresh 512 canvas with a size 8 brush, Paint at (0.25, 0.5) stamps around pixel (128, 256). Today the only way to clear that mark is ResetCurrentLayer, which also clears every earlier stroke on the layer. With the new lines, the first Paint records the layer, the stamp lands, and Undo writes back the recorded pixels. Pixel (128, 256) returns to its original color, CanUndo becomes false and CanRedo true. Redo puts the stamp back. A second example: paint on layers 0 and 1, then call Reset. Today both layers go back to their originals for good. Now one Undo brings the strokes back on both layers together, because Reset recorded a single step holding both layers' pixels.

Callers keep working as before. GameMakeupController builds the kit with a target and property, sets the brush and pattern, paints, and calls ResetCurrentLayer and Reset. Those paths behave the same apart from now recording history. GameSpaPaintItemView's PaintEnd, erase mode and SetCurrentCanvasLayer calls are unaffected. The existing test reads GetCanvas and the alpha of one pixel, which stays the same. The new members are additions, and no existing signature changes.

I considered keeping snapshots per layer and undoing per layer, like a stack in each mCanvases entry. That does not fit what a player sees. The player thinks in actions, not layers, and Reset spans layers, so one global ordered list of steps is simpler and matches the UI. I also considered storing only the changed rectangle of each stroke to save memory. A stroke's bounds are only known once it ends, and a reset touches the full canvas anyway, so full-layer Color32 snapshots with a count limit are the plainer choice.

Tests should pin down several things. Undo after one stroke restores the exact pixel values. Redo reapplies the stroke. A new stroke after Undo makes CanRedo false. Reset followed by one Undo restores every layer at once. Setting UndoLimit to 1 keeps only the latest step, so a second Undo returns false. UndoLimit 0 records nothing. SetTarget empties both histories. Undo in the middle of a stroke closes it, so the next Paint stamps only at its own point and draws no line.

@@ -1,10 +1,11 @@
 /*
  * Paints brush stamps onto per-layer canvas textures of a target. Paint converts a UV point to
  * canvas pixels and stamps there, filling the gap from the last point while a stroke is open;
- * PaintEnd, changing layer, resetting and SetTarget close the stroke. Each stamp scales the brush
- * strength by the optional paint mask, then blends toward the pattern color, or toward clear in
- * erase mode. Without a target or renderer, a layer still gets a 512-pixel square canvas, but it
- * is set on no material.
+ * PaintEnd, changing layer, resetting, Undo, Redo and SetTarget close the stroke. Each stamp
+ * scales the brush strength by the optional paint mask, then blends toward the pattern color, or
+ * toward clear in erase mode. Without a target or renderer, a layer still gets a 512-pixel square
+ * canvas, but it is set on no material. Each stroke and each reset is one step that Undo and Redo
+ * move through, up to UndoLimit steps back; SetTarget clears that history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	{
 		const int DefaultCanvasSize = 512;
 		const string DefaultMaterialProperty = "_PaintLayer";
+		const int DefaultUndoLimit = 20;
 
 		GameObject mTarget;
 		string mMaterialProperty = DefaultMaterialProperty;
@@ -31,6 +33,12 @@
 		/// The previous Paint point in canvas pixels, used only while mInStroke is true.
 		/// </summary>
 		Vector2 mLastPoint;
+		/// <summary>
+		/// Oldest first. Each step holds the pixels its layers had before the step, or before the undo for redo steps.
+		/// </summary>
+		readonly List<UndoStep> mUndoSteps = new List<UndoStep>();
+		readonly List<UndoStep> mRedoSteps = new List<UndoStep>();
+		int mUndoLimit = DefaultUndoLimit;
 
 		public CocoMakeupPaintKit()
 		{
@@ -47,14 +55,33 @@
 		public MakeupStepType CurrentStepType { get; set; }
 		public bool IsEraseMode { get; set; }
 
+		/// <summary>
+		/// How many steps Undo and Redo can each hold; 0 keeps no history. Lowering it drops the oldest steps.
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return mUndoLimit; }
+			set
+			{
+				mUndoLimit = Mathf.Max(0, value);
+				TrimSteps(mUndoSteps);
+				TrimSteps(mRedoSteps);
+			}
+		}
+
+		public bool CanUndo { get { return mUndoSteps.Count > 0; } }
+		public bool CanRedo { get { return mRedoSteps.Count > 0; } }
+
 		public void SetTarget(GameObject pTarget, string pMaterialProperty)
 		{
 			mTarget = pTarget;
 			mMaterialProperty = string.IsNullOrEmpty(pMaterialProperty) ? DefaultMaterialProperty : pMaterialProperty;
 			// A new target drops all canvases, so each layer is rebuilt from the new material when
-			// it is next used.
+			// it is next used. The undo history goes too, since its pixels belong to the old canvases.
 			mCanvases.Clear();
 			mOriginals.Clear();
+			mUndoSteps.Clear();
+			mRedoSteps.Clear();
 			mInStroke = false;
 		}
 
@@ -106,6 +133,8 @@
 			}
 			else
 			{
+				// The first point of a stroke saves the layer, so the whole stroke undoes as one step.
+				RecordStep(new[] { mCurrentLayer });
 				Stamp(canvas, point);
 			}
 			canvas.Apply();
@@ -118,13 +147,32 @@
 			mInStroke = false;
 		}
 
+		/// <summary>
+		/// Takes back the last stroke or reset. Returns false when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			return MoveStep(mUndoSteps, mRedoSteps);
+		}
+
+		/// <summary>
+		/// Puts back the last undone step. Returns false when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			return MoveStep(mRedoSteps, mUndoSteps);
+		}
+
 		public void ResetCurrentLayer()
 		{
+			RecordStep(new[] { mCurrentLayer });
 			ResetLayer(mCurrentLayer);
 		}
 
 		public void Reset()
 		{
+			// All layers go into one step, so a single Undo brings the whole reset back.
+			RecordStep(mCanvases.Keys);
 			foreach (int layer in mCanvases.Keys)
 				ResetLayer(layer);
 		}
@@ -137,6 +185,58 @@
 				return;
 			canvas.SetPixels(mOriginals[pLayer]);
 			canvas.Apply();
+		}
+
+		UndoStep Capture(IEnumerable<int> pLayers)
+		{
+			UndoStep step = new UndoStep();
+			foreach (int layer in pLayers)
+			{
+				Texture2D canvas;
+				if (mCanvases.TryGetValue(layer, out canvas))
+					step.Layers[layer] = canvas.GetPixels32();
+			}
+			return step;
+		}
+
+		void RecordStep(IEnumerable<int> pLayers)
+		{
+			if (mUndoLimit == 0)
+				return;
+			UndoStep step = Capture(pLayers);
+			// A layer without a canvas has nothing to change, so it neither records nor clears redo.
+			if (step.Layers.Count == 0)
+				return;
+			mRedoSteps.Clear();
+			mUndoSteps.Add(step);
+			TrimSteps(mUndoSteps);
+		}
+
+		bool MoveStep(List<UndoStep> pFrom, List<UndoStep> pTo)
+		{
+			PaintEnd();
+			if (pFrom.Count == 0)
+				return false;
+			UndoStep step = pFrom[pFrom.Count - 1];
+			pFrom.RemoveAt(pFrom.Count - 1);
+			UndoStep opposite = Capture(step.Layers.Keys);
+			foreach (KeyValuePair<int, Color32[]> layer in step.Layers)
+			{
+				Texture2D canvas;
+				if (!mCanvases.TryGetValue(layer.Key, out canvas))
+					continue;
+				canvas.SetPixels32(layer.Value);
+				canvas.Apply();
+			}
+			pTo.Add(opposite);
+			TrimSteps(pTo);
+			return true;
+		}
+
+		void TrimSteps(List<UndoStep> pSteps)
+		{
+			if (pSteps.Count > mUndoLimit)
+				pSteps.RemoveRange(0, pSteps.Count - mUndoLimit);
 		}
 
 		void Stamp(Texture2D pCanvas, Vector2 pCenter)
@@ -172,5 +272,11 @@
 				}
 			}
 		}
+
+		// One undoable action: the pixels of each layer it touched, kept as Color32 to hold a 512 canvas in 1 MB.
+		class UndoStep
+		{
+			public readonly Dictionary<int, Color32[]> Layers = new Dictionary<int, Color32[]>();
+		}
 	}
 }
